The Level3 tests show that the run to the boss starts once the view reaches 22 and that control is taken away. They never show that the view just short of that point leaves things alone. They also never show that the hero's input really is ignored during the run. The shelf case checks only the camera after landing, not the hero.

Please extend the tests to pin down three things: the trigger point itself, that pressing left during the run cannot slow or turn the hero back, and that after a shelf drop the hero runs at 10 without control.

The first test walks the hero right for 2 with `Pad.Hold(1, 0)` and asserts that `_isArrivedOnBoss` is still false. It then places the view at 22, and after 0.04 it finds camera and hero both at 10 with `_getAllowed()` false. This shows that walking alone does not start the run. It does not show where the run starts. A threshold that fired at 20, or at any view position at all, would pass just as well, because the test jumps straight to 22. A test that places the view one short, at 21, and sees nothing change would pin the edge from below.

The same test asserts `_getAllowed()` false, but it keeps holding right the whole time. So it cannot tell apart "the game drives the hero at 10" and "the hero walks right at 10 because the pad says so". If control were only half taken away, a left press would slow or reverse the hero and the test would not notice. Holding left after the run starts, and still reading 10 for both hero and camera, is what proves the input is ignored.

The shelf test ends with the camera locked and its velocity at 10. Its comment says landing "starts the run at 10", but only `_rigidCam` is checked. In the first test the run means camera and hero together, so the shelf path should show the same for the hero's `Rigidbody2D`. It should also show that `_getAllowed()` stays false once the hero is on the ground. Between leaving `shelf_check` and landing, the hero is being made to jump down, so control is probably already withheld there. I will assert that alongside the existing rise at 7 and `_canMove` true.

For the threshold case I use `View.At(21)` and not a fraction like 21.9. The file only ever calls `View.At` with an integer, and I do not want to rely on a float overload existing. After 0.04 at 21, I expect `_isArrivedOnBoss` false, `_getAllowed()` true and `CameraManager._instance._canMove` true. The last two are the same flags the other tests read as the run's markers, seen from the other side. In the same test I then move to 22 and expect what the first test expects: control gone and the camera at 10. That shows 21 was really short of the trigger, not that the scene is broken. It is one short, which is the closest I can get with integer positions.

For the input case I start holding right as the first test does, move the view to 22, wait 0.04 and confirm control is gone. Then I switch to `Pad.Hold(-1, 0)` and wait 0.5. I expect hero and camera both still at 10 and `_getAllowed()` still false. I deliberately assert nothing about `_isArrivedOnBoss` here. The first test only pins arrival as true at 2.14 after the view reaches 22; nothing says it is false at 0.54, so such an assert would rest on a timing I do not know.

I make these separate tests and do not put a left press into the first one. The first test's later checks are tuned to its exact timeline: music below -10 after 1, arrival and the "walk" clip after a further 1.1, then the polling loop for `_isAollowed`. Slipping 0.5 of extra frames in would move every one of those points, and the boss might already be fighting when `_isAollowed` is asserted false. Keeping the long test untouched keeps its checks exactly as strong as they are.

Take two inputs. Say the view is placed at 21. Today no test does that, so nothing pins the result. With the new test it must give `_isArrivedOnBoss` false and `_getAllowed()` true, and then, after moving to 22, `_getAllowed()` false and camera velocity.x 10. Now say the pad is held left half a second into the run. Today nothing checks it. With the new test, hero velocity.x must read 10, not something like -10 or 0, and the camera must also read 10.

In the shelf test, after `Play.Land()` and 0.04 of frames, the camera assertions stay as they are. I add hero velocity.x equal to 10 and `_getAllowed()` false after them, and I reword the comment to say that landing starts the run of camera and hero at 10, still without control. The header comment at the top of the class describes what the tests cover, so it gets a sentence for the two new cases.

No existing assertion is dropped or loosened, and every call the new lines make is already used in this file in the same form: `Play.Scene`, `Pad.Hold`, `View.At`, `Play.Frames`, `Play.Cha`, and the manager instances. No import is needed.

@@ -2,7 +2,9 @@
  * Checks Level3's run to the boss. Once the view reaches x = 22, the camera and hero are driven
  * right together at 10 with control taken away and the music lowered. The boss walks in, stops
  * between the view's middle and 4 short of its right edge, fights and dies. The second test shows
- * a hero on a shelf being made to jump down first, with the camera held until it lands.
+ * a hero on a shelf being made to jump down first, with the camera held until it lands. Two more
+ * show that the view one short of 22 leaves the hero in control, and that holding left during the
+ * run does not slow or turn back the hero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +55,23 @@
     }
 
     [Fact]
+    public void AViewOneShortOf22LeavesTheHeroInControl()
+    {
+        Play.Scene("Level3");
+        // At 21 nothing changes: the hero keeps control and the camera stays free.
+        View.At(21);
+        Play.Frames(0.04f);
+        Assert.False(Level3SenarioManager._instance._isArrivedOnBoss);
+        Assert.True(Play.Cha._getAllowed());
+        Assert.True(CameraManager._instance._canMove);
+        // Moving on to 22 then starts the run as usual.
+        View.At(22);
+        Play.Frames(0.04f);
+        Assert.False(Play.Cha._getAllowed());
+        Assert.Equal(10, CameraManager._instance._rigidCam.velocity.x);
+    }
+
+    [Fact]
     public void AHeroOnAShelfDropsDownBeforeTheRunToTheBoss()
     {
         Play.Scene("Level3");
@@ -63,16 +82,36 @@
         View.At(22);
         Play.Frames(0.04f);
         // On arrival, a hero on a shelf is made to jump down. After leaving shelf_check it rises
-        // at 7 while the camera may still move. Landing locks the camera and starts the run at 10.
+        // at 7 while the camera may still move. Landing locks the camera and starts the run of
+        // camera and hero at 10, still without control.
         Assert.True(Play.Cha._isJumpDownFromShelf);
         Play.Frames(0.06f);
         Play.Trigger(Play.Part("shelf_check"), shelf, "OnTriggerExit2D");
         Play.Frames(0.06f);
         Assert.Equal(7, Play.Cha._character.GetComponent<Rigidbody2D>().velocity.y);
         Assert.True(CameraManager._instance._canMove);
+        Assert.False(Play.Cha._getAllowed());
         Play.Land();
         Play.Frames(0.04f);
         Assert.False(CameraManager._instance._canMove);
         Assert.Equal(10, CameraManager._instance._rigidCam.velocity.x);
+        Assert.Equal(10, Play.Cha._character.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.False(Play.Cha._getAllowed());
+    }
+
+    [Fact]
+    public void HoldingLeftDuringTheRunDoesNotTurnTheHeroBack()
+    {
+        Play.Scene("Level3");
+        Pad.Hold(1, 0);
+        View.At(22);
+        Play.Frames(0.04f);
+        Assert.False(Play.Cha._getAllowed());
+        // With control taken away, pressing left changes nothing: both keep going right at 10.
+        Pad.Hold(-1, 0);
+        Play.Frames(0.5f);
+        Assert.Equal(10, Play.Cha._character.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.Equal(10, CameraManager._instance._rigidCam.velocity.x);
+        Assert.False(Play.Cha._getAllowed());
     }
 }
